GetList always reads every matching record, and with key -1 that means the whole log-on file, even when a screen only needs the first few. Let callers optionally cap how many records a listing returns, and let them carry on from the last returned record with GetNext, skipping none. Negative caps should be rejected. Listings without a cap must behave as they do now.

GetList takes a search object and a key number, and its loop runs for as long as the status is NoError and the current record matches. Nothing else stops it, so the caller has no say in how much is read. With key -1, documented as all records, every record in the file ends up in the returned list. A caller who wants only the first handful pays for the full read, or has to write its own loop over the single-record methods. LoginHelper already walks this file that way with GetGreaterOrEqual and GetNext.

I add an optional last parameter, maxRecords, whose default of 0 means no limit. Existing two-argument source calls still compile and still get the full listing. Adding a parameter does change the compiled signature, so any separately built assembly that calls GetList has to be rebuilt along with this one. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException, the same way a key number below -1 does, and that key check still runs first.

Where the loop stops matters more than the count itself. The obvious place is an extra condition in the while header, but by the time that is evaluated the loop has already called GetNext, so the file sits on a record that was read and never returned. A caller that then calls GetNext to continue would silently lose that record. I therefore test the count just before the move to the next record and break there. The file stays on the last record in the list and the status is still NoError, which makes GetNext the natural way to carry on. For a -1 listing the loop itself advances on key 0, so the continuation has to use key 0 as well, and the parameter documentation says so.

Take a file of five records, A to E in key 0 order, listed with key -1. Today the list holds all five and the loop ends only when GetNext stops returning NoError. With a limit of 2, A is added, the count of 1 is below 2 and the loop advances; B is added, the count reaches 2 and the loop breaks on B. A following GetNext on key 0 should give C. With a limit of 10 the break is never reached, and the result is the same five records as without a limit.

The limit caps the run of matches and does not look past a mismatch, so a shorter list can still come back; the comment above the loop has to mention the new way out. Tests should pin down a limit below, equal to and above the number of matches, the default giving the full list, a negative limit throwing, and above all that GetNext after a capped listing returns the very next record. The equal case deserves its own check: the loop stops on the final match with NoError, and only the next GetNext discovers that nothing follows.

@@ -189,14 +189,24 @@
 		/// </summary>
 		/// <param name="commonObject">Contains the values to match.  Only non-blank or non-zero values are matched.</param>
 		/// <param name="keyNumber">Positive integer of the target key (-1 is all records).</param>
+		/// <param name="maxRecords">
+		/// The most records to return (0 is no limit).  When the limit ends the listing, the file stays
+		/// positioned on the last record returned, so GetNext with the same key continues from there.
+		/// After a listing of all records (-1), continue with key 0.
+		/// </param>
 		/// <returns>A collection of LogOnExp for data consumption.</returns>
 
-		public List<LogOnExp> GetList(LogOnExp commonObject, short keyNumber) {
+		public List<LogOnExp> GetList(LogOnExp commonObject, short keyNumber, int maxRecords = 0) {
 
 			// -1 means every record and any lower value is rejected here. Values above 1 are
 			// caught only in the switch below.
 			if (keyNumber < -1) {
 				throw new ArgumentOutOfRangeException("keyNumber");
+			}
+
+			// 0 means no limit, so only a negative limit is invalid.
+			if (maxRecords < 0) {
+				throw new ArgumentOutOfRangeException("maxRecords");
 			}
 
 			bool lIsMatch = true;
@@ -228,9 +238,10 @@
 
 			}
 
-			// The loop ends at the first record that fails a match, as well as at the end of the
-			// file. A listing therefore returns only the unbroken run of matches from the start
-			// position.
+			// The loop ends at the first record that fails a match, at the end of the file, or
+			// once maxRecords records are in the list. A listing therefore returns only the
+			// unbroken run of matches from the start position, cut short at maxRecords when that
+			// is set.
 			while (_btrStatus == BtrStatus.NoError && lIsMatch) {
 
 				// lLocalData only exposes the current record's fields for the comparisons. The
@@ -318,6 +329,13 @@
 					continue;
 			}
 			
+			//  The limit is reached, so stop before moving on...
+			// Leaving ahead of the GetNext below keeps the file on the last record returned. One
+			// more move would make a caller that continues with GetNext miss a record.
+			if (maxRecords > 0 && lReturnCollection.Count >= maxRecords) {
+				break;
+			}
+
 			//  Move to the next record...
 			if (keyNumber == -1) {
 			_btrStatus = _datFile.GetNext(0);
